Bad content in the simple elements of a sync request is handled poorly. A MaxChangesReturned value that is not a usable number fails with a general conversion error that names neither the element nor the offending text. SyncState and SyncScope are worse: if their content opens with a child element or a comment, the wrong value is taken without complaint.

Number errors should keep their exception types but name the element, the text and, where known, the position. Content of any of the three that opens with markup should be refused with an XmlException saying which element is at fault.

Three elements here hold plain text: SyncState, MaxChangesReturned and SyncScope. Each is read the same way: if the element is not self-closed, the reader advances one node and whatever reader.Value returns is taken as the text. Nothing looks at what kind of node the reader has landed on. That is the root of the silent cases, because Value gives an answer for every node type, whether or not the answer means anything.

Take SyncState with the content <Id>x</Id>. After the single Read the reader stands on the Id start tag, whose Value is an empty string, so ocvve becomes empty and nothing signals that the sender's state is lost. An empty state probably means starting the synchronisation over, which makes this an expensive mistake to hide. With a leading comment the comment's own text is stored instead. SyncScope has the same flaw, except that the stray value is handed to csrxa.xkvkp.

MaxChangesReturned usually does fail, but unhelpfully. Given ten, Convert.ToInt32 throws a FormatException; given 3000000000 it throws an OverflowException. Neither says that the value came from MaxChangesReturned, or where it stood in the input. It can also go wrong quietly: for the content <!--5-->100 the comment is the first node, its Value is 5, and bdvfv becomes 5 rather than 100.

I want one private routine that steps into a text-only element, checks the node it lands on and returns the value, used by all three cases. The check belongs there because the three branches share the same weakness, and three separate copies would soon drift apart. It advances exactly once, as the branches do today, so the reader is left on the same node for well-formed input and the loop that follows continues from the same place.

The routine accepts text, CDATA, both whitespace kinds and an end tag. The end tag matters: <SyncState></SyncState> is not reported as an empty element, so it enters the branch and stores an empty string today. That is a reasonable way to send no state, and it has to keep working. Whitespace-only content likewise keeps its present value. Everything else, such as a child element, a comment or a processing instruction, raises XmlException with the element name and the node type found.

I considered skipping leading comments and carrying on to the text. That would be more lenient, but it turns an error-handling change into a new reading rule and moves the reader further than it goes now. ReadElementContentAsString is another candidate, but it consumes the end tag as well, and the surrounding loop advances the reader itself, so a following sibling could be missed. Refusing the content is the smaller step, and a refused request is at least noticed.

For the number I keep Convert.ToInt32 and wrap its two failures. FormatException stays FormatException and OverflowException stays OverflowException, so a handler that catches either for bad digits still does, and the first exception is kept as the inner one. With ten at the start of line 4 in <MaxChangesReturned>ten</MaxChangesReturned>, the message becomes: MaxChangesReturned must be a whole number, but was 'ten' (line 4, position 21). For 3000000000 it says that the value must fit in a 32-bit integer and quotes it. A value of 100 still gives 100. I add no lower or upper limit for zero or negative numbers, since the code states none.

One exception type does change. Markup inside MaxChangesReturned, which today mostly surfaces as a FormatException, becomes an XmlException, because the fault is in the structure and not in the digits. An open-and-close pair with nothing between still ends in FormatException, now quoting an empty value. The position comes from IXmlLineInfo, which not every XmlReader provides, so the message simply leaves it out when there is none. I put it in the message text for all three errors so that they read alike; the price is that the LineNumber property of the XmlException is not filled in.

The check covers only the first node. Content such as abc<x/> still yields abc, and a child element preceded by indentation still yields the whitespace if the reader reports it. Catching those would mean reading ahead and changing where the reader stops, so I leave them. How csrxa.xkvkp treats an unknown scope name still has to be checked separately; I pass it the same text as before and do not guess at its failures.

Tests should pin down the message and type for ten and for 3000000000, including the inner exception, and XmlException for a child element and for a comment in each of the three elements. They should also hold the accepted cases steady: 100, a CDATA state, an open-and-close SyncState giving an empty string, and an element following each of these still being read. A reader without line information deserves a case as well, to show that the message stays whole.

@@ -5,6 +5,8 @@
  * converted by csrxa.xkvkp into vcxvh, and icvmr is marked. Other elements and attributes go to
  * the qlqmm serializer made in the constructor. GetSerializer reuses the instance ydzdb.hoeuw
  * finds for the element name, and builds and registers one only when the lookup returns null.
+ * SyncState, MaxChangesReturned and SyncScope throw XmlException when their content starts with
+ * markup instead of text. A bad MaxChangesReturned number is reported with its text and position.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -67,8 +69,7 @@
                             // text is stored without interpretation.
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string syncState = reader.Value;
+                                string syncState = ReadSimpleText(reader, "SyncState");
                                 request.ocvve = syncState;
                             }
                             break;
@@ -98,19 +99,17 @@
                         case "MaxChangesReturned":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string maxChanges = reader.Value;
-                                // Convert.ToInt32 turns 100 into 100. Non-numeric text throws
-                                // FormatException, and values outside the Int32 range throw
-                                // OverflowException. An empty element skips this and keeps bdvfv.
-                                request.bdvfv = System.Convert.ToInt32(maxChanges);
+                                string maxChanges = ReadSimpleText(reader, "MaxChangesReturned");
+                                // Non-numeric text throws FormatException, and values outside the
+                                // Int32 range throw OverflowException, both naming the element.
+                                // An empty element skips this and keeps bdvfv.
+                                request.bdvfv = ParseMaxChanges(reader, maxChanges);
                             }
                             break;
                         case "SyncScope":
                             if (!reader.IsEmptyElement)
                             {
-                                reader.Read();
-                                string syncScope = reader.Value;
+                                string syncScope = ReadSimpleText(reader, "SyncScope");
                                 // csrxa.xkvkp converts the raw text, and its result is stored in
                                 // vcxvh.
                                 request.vcxvh = csrxa.xkvkp(syncScope);
@@ -130,5 +129,55 @@
                 }
             } while (clyfc(reader));
         }
+
+        /// <summary>
+        /// Steps from a start tag to the first node inside it and returns that node's text. An end
+        /// tag gives an empty string. Markup such as a child element throws XmlException.
+        /// </summary>
+        private static string ReadSimpleText(XmlReader reader, string elementName)
+        {
+            reader.Read();
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                case XmlNodeType.EndElement:
+                    return reader.Value;
+                default:
+                    throw new XmlException(elementName + " must contain text, but its content starts with a node of type "
+                        + reader.NodeType + DescribePosition(reader) + ".");
+            }
+        }
+
+        private static int ParseMaxChanges(XmlReader reader, string text)
+        {
+            try
+            {
+                return System.Convert.ToInt32(text);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException("MaxChangesReturned must be a whole number, but was '"
+                    + text + "'" + DescribePosition(reader) + ".", ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                throw new System.OverflowException("MaxChangesReturned must fit in a 32-bit integer, but was '"
+                    + text + "'" + DescribePosition(reader) + ".", ex);
+            }
+        }
+
+        private static string DescribePosition(XmlReader reader)
+        {
+            // Not every XmlReader knows its position, so the text may be empty.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "";
+            }
+            return " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+        }
     }
 }
